Measuring text fails as soon as it holds a line break or any character the glyph table lacks: MeasureString and MeasureStringBFC both throw, so one stray accent or newline in a label breaks whatever screen is laying it out. Text with line breaks should measure as a block: the widest line by the summed line heights, with blank lines still taking up a row and a trailing break adding nothing after its line. Characters without a glyph should count for nothing. Single-line text made of known characters must measure exactly as it does now.

Both measuring methods walk the text one character at a time. A space adds a fixed 16 to the width, and every other character goes straight to an indexed lookup in PrilaTro.Game1.g_bitmapFontData, after which the glyph's width and height are read. Nothing checks that the entry exists, and the comment beside the lookup in MeasureString says plainly that a newline, a tab or any code outside 32 to 126 and 160 makes it throw.

That is two faults in one. A line break is legitimate content for a label or a description, and here it is treated as a glyph that ought to be in the table. Even if the lookup were merely made safe, the walk would still be wrong for such text, because it sums all widths into one total and keeps a single tallest height. Two lines would be reported as one long row.

The second fault is the unmapped character. The table holds basic printable characters and the non-breaking space, so an accented letter or a typographic quote in a name is enough to raise an exception out of a layout calculation. A measurement is a poor place for that to surface. GetBitmapFontCharInfo already answers this question by returning null for a missing entry, and the measuring code simply does not use it.

I want one walk, not two. The loops in MeasureString and MeasureStringBFC do the same work, and the only difference is the final scaling by 0.25 and 0.3. If I teach each loop about line breaks separately, they can drift apart, and ParagraphTeletext uses both methods. So the line handling goes into MeasureStringBFC, and MeasureString takes its totals and scales them. The early return for null or empty text stays where it is in both.

Inside the walk I keep a width and a height for the current line. A newline closes that line: the result's X becomes the larger of itself and the line's width, the result's Y grows by the line's height, and both line values go back to zero. After the loop the last line is folded in the same way. Because result starts at zero, text without a newline ends up with its full summed width and its tallest glyph, which is what the present loop produces.

The height of a closed line needs a decision. Using only its tallest glyph would make a blank line, or one made of spaces, collapse to nothing, since spaces add no height. So a line that ends in a break counts for at least 20 table units, which after scaling is 6. I choose 20 because it is the height of most capital letters, and callers already take their line spacing from the measured height of a single capital such as "X" or "A". Taller glyphs on the line still win.

The final line does not get that minimum, and this is deliberate. Two spaces measure (32, 0) raw and (8, 0) scaled today, and a lowercase word reports only its own glyph height. Raising the last line to 20 would change such single-line results for callers that place text by them. The consequence is that a trailing break adds nothing beyond making its own line count for at least 20, which seems a reasonable reading of text that simply ends in a newline.

A concrete case, taking the third and fourth constructor arguments in the table as width and height, which is probably how BitmapFontChar reads them: the closing brace is 12 by 20 and the tilde is 16 by 8. The brace followed by the tilde gives raw (28, 20) and scaled (7, 6), both now and afterwards. With a newline between them the present code adds the brace and then throws on the break. The new walk closes the first line at 12 by 20, ends with 16 by 8, and returns raw (16, 28), or about (4, 8.4) from MeasureString.

With two newlines between the same glyphs, the empty middle line contributes its 20, so the raw result is (16, 48) and the scaled height is about 14.4. If an accented letter stands between them on one line instead, today's lookup throws, while the new walk skips it and returns the same (28, 20) as if it were absent. Falling back to a space's width was the other option, but inventing 16 units for something with no glyph would overstate the text. Whether the drawing code skips such characters as well still has to be checked.

Skipping unmapped characters also settles carriage returns without a special case. A carriage return has no entry, so it adds nothing, and the newline after it makes the break, which means both common line endings measure alike. A tab likewise counts for nothing. I don't want to invent tab stops here, since nothing in the measuring code suggests what width they should have.

Several comments become false and have to follow the behaviour. The header says every result describes a single line, the note on the non-breaking space says only the ordinary space is special-cased, and the summaries speak of the tallest height and of a walk that mirrors MeasureString. The non-breaking space itself keeps measuring by its table width, so only the wording there moves.

Tests should pin a known single-line string to its present numbers in both methods, and two spaces to (32, 0) and (8, 0). Beyond that they should cover the widest line being first and being last, a blank line in the middle, a trailing newline, a carriage return before a newline, and an unmapped character both alone and among known ones. A check that MeasureString is always 0.25 and 0.3 of MeasureStringBFC, with a small tolerance for the height, would guard the shared walk.

@@ -2,8 +2,9 @@
  * Stands in for the XNA SpriteFont on Unity. The constructor loads a texture resource by name,
  * wraps it in the framework Texture2D, builds a GUIStyle sized from the requested size, and fills
  * the shared glyph table the first time a font is built. Measurement walks the text one character
- * at a time, adding up glyph widths from that table and keeping the tallest glyph height, so every
- * result describes a single line. MeasureString returns those totals scaled down and
+ * at a time, adding up glyph widths per line and keeping the tallest glyph height of each line. A
+ * newline starts another line, and a character missing from the table counts for nothing. The result
+ * is the widest line by the summed line heights. MeasureString returns those totals scaled down and
  * MeasureStringBFC returns them raw. GetBitmapFontCharInfo looks up one entry and returns null
  * when the character is missing.
  */
@@ -152,8 +153,8 @@
             PrilaTro.Game1.g_bitmapFontData.Add(Convert.ToChar(124), new BitmapFontChar(1018, 0, 4, 20, 4, 8));
             PrilaTro.Game1.g_bitmapFontData.Add(Convert.ToChar(125), new BitmapFontChar(906, 0, 12, 20, 4, 16));
             PrilaTro.Game1.g_bitmapFontData.Add(Convert.ToChar(126), new BitmapFontChar(287, 21, 16, 8, 4, 20));
-            // The non-breaking space gets its own entry. The measuring methods special-case only
-            // the ordinary space, so 160 is measured by its table width.
+            // The non-breaking space gets its own entry. The measuring walk special-cases only the
+            // ordinary space and the newline, so 160 is measured by its table width.
             PrilaTro.Game1.g_bitmapFontData.Add(Convert.ToChar(160), new BitmapFontChar(377, 21, 1, 1, 31, 16));
             }
 
@@ -218,9 +219,9 @@
 		}
 
         /// <summary>
-        /// Returns a quarter of the summed width and 0.3 of the tallest height. For two glyphs of
-        /// widths 20 and 16 with heights 20 and 16, the raw totals are (36, 20) and the result is
-        /// (9, 6).
+        /// Returns a quarter of the widest line's width and 0.3 of the summed line heights. For two
+        /// glyphs on one line, of widths 20 and 16 with heights 20 and 16, the raw totals are
+        /// (36, 20) and the result is (9, 6).
         /// </summary>
         internal Vector2 MeasureString(string text)
         {
@@ -231,34 +232,15 @@
 				return result;
 			}
 
-			foreach (char _c in text)
-			{
-				// A space skips the table, adds a fixed 16 to the width and leaves the height
-				// alone. Two spaces measure (32, 0) raw and (8, 0) after scaling.
-				if ( _c == ' ')
-				{
-					result.X += 16f;
-                    continue;
-				}
-
-				// Every other character, including a newline or a tab, must have a table entry.
-				// Codes outside 32 to 126 and 160 make this lookup throw rather than being
-				// skipped.
-				BitmapFontChar font_char = (BitmapFontChar)PrilaTro.Game1.g_bitmapFontData[_c];
-					result.X += font_char.width;
-					// Height is a running maximum rather than a sum, so text of any length is
-					// measured as one line.
-					result.Y = (float)UnityEngine.Mathf.Max(result.Y, font_char.height);
-				 
-			}
-			// The scale factors are applied once, to the final totals, and this return is the only
-			// place the two measuring methods differ.
+			// The unscaled walk supplies the totals, so both methods agree on line breaks and on
+			// characters missing from the table. The scale factors are the only difference.
+			result = MeasureStringBFC(text);
 			return (new Vector2(0.25f * result.X, 0.3f * result.Y));
 		}
 
         /// <summary>
-        /// Same walk as MeasureString, but it returns the unscaled totals in table units. For the
-        /// two-space example it gives (32, 0), four times the X that MeasureString reports.
+        /// Returns the unscaled totals in table units: the widest line by the summed line heights.
+        /// Two spaces give (32, 0), four times the X that MeasureString reports.
         /// </summary>
         internal Vector2 MeasureStringBFC(string text)
         {
@@ -268,19 +250,38 @@
                 return result;
             }
 
+            float lineWidth = 0f;
+            float lineHeight = 0f;
             foreach (char _c in text)
             {
+                if (_c == '\n')
+                {
+                    result.X = UnityEngine.Mathf.Max(result.X, lineWidth);
+                    result.Y += UnityEngine.Mathf.Max(lineHeight, MinBrokenLineHeight);
+                    lineWidth = 0f;
+                    lineHeight = 0f;
+                    continue;
+                }
+
+                // A space skips the table, adds a fixed 16 and leaves the height alone.
                 if (_c == ' ')
                 {
-                    result.X += 16f;
+                    lineWidth += 16f;
                     continue;
                 }
 
-                BitmapFontChar font_char = (BitmapFontChar)PrilaTro.Game1.g_bitmapFontData[_c];
-                result.X += font_char.width;
-                result.Y = (float)UnityEngine.Mathf.Max(result.Y, font_char.height);
-
+                // Characters without a glyph, a carriage return or a tab included, add nothing.
+                BitmapFontChar font_char = GetBitmapFontCharInfo(_c);
+                if (null == font_char)
+                {
+                    continue;
+                }
+                lineWidth += font_char.width;
+                lineHeight = (float)UnityEngine.Mathf.Max(lineHeight, font_char.height);
             }
+            // The last line counts for its own tallest glyph only, with no minimum height.
+            result.X = UnityEngine.Mathf.Max(result.X, lineWidth);
+            result.Y += lineHeight;
             return (result);
             
         }
@@ -294,6 +295,11 @@
 		}
 
 		#region Private
+		/// <summary>
+		/// Least height, in table units, of a line that ends in a newline, so that blank lines keep
+		/// their row. It is the height of most capital letters in the table.
+		/// </summary>
+		private const float MinBrokenLineHeight = 20f;
 		private string fontName;
 		/// <summary>
 		/// size keeps the requested float value, and only its truncated form reaches fontStyle.
